Scrolling a grid by finger feels stiff: the items follow the finger and stop dead the moment it lifts, so getting through a long list takes many separate drags. A quick flick should let the grid carry on in the same direction, slowing down until it stops or reaches either end. Touching the drag layer, locking the scroll, flushing the grid or moving it from code must halt that motion at once. Lifting a finger that has come to rest should leave the grid where it is. The owner must keep receiving each new position while the grid moves on its own.

Today the drag layer has three handlers. A finger going down sets `_dragging` and remembers the local position, each move passes the vertical difference to `ScrollBy`, and the finger going up only clears `_dragging`. Nothing records how fast the finger was travelling, so at the moment of release the grid has no information it could use to carry on. That is the whole cause of the stiffness: the last move is the last change of position.

Take a concrete drag at 50 frames a second, with the finger moving up 20 pixels in each of four frames, well away from either end. Under the present lines the position grows by 80 and stays there once the finger lifts. The finger was moving at 1000 pixels a second, and a user who flicks like that expects the list to run on.

So I need two things: a measure of the finger's speed during the drag, and something that moves the grid after the release. For the measure I divide the travel by the time since the previous move and blend each sample half and half with the running value. A single jerky sample then cannot decide the whole flick. In the example the running speed goes 500, 750, 875 and 937.5 over the four moves.

Two details of timing matter. Several moves may arrive within one frame, where `Time.time` does not advance, so dividing at once would divide by zero. I keep that travel in `_dragPending` until time has passed. And if the finger rests for longer than a tenth of a second and then moves again, the old speed says nothing about the new movement, so that sample replaces the running value instead of being blended with it.

A resting finger must also not launch the grid. I do not know from here whether the button sends moves for a finger that is held still, so both cases have to work. If it does, the zero travel halves the speed each frame and the flick dies quickly. If it does not, the release compares the time since the last move with the same tenth of a second and refuses. The four-frame drag followed by half a second of stillness therefore ends at plus 80, exactly as now.

For the motion itself I use a coroutine rather than an `Update` method. The base class is `iMonoBehaviour`, and it may well have an `Update` of its own that a second one here would hide. A coroutine also costs nothing while the grid stands still, which is most of the time. It needs the `System.Collections` namespace for `IEnumerator`, so that import comes along.

Each frame the glide moves the position by speed times `Time.deltaTime`, then scales the speed so that a tenth of it is left after a full second. It ends below 20 pixels a second. With the release speed of 937.5, the first step is 18.75 pixels, the second about 17.9, and the grid comes to rest roughly 408 pixels further on after about 1.7 seconds. That feels like a reasonable throw for an area of the design's size, and the constants sit together for tuning.

The ends need no special physics. The position is already clamped between 0 and `maxPosition`, and the glide's loop condition stops it once it has reached the end it is heading for. From position 300 with a maximum of 350, the same flick goes to 318.75, then about 336.7, then would pass 353 and is held at 350, after which the loop finishes. A flick towards an end the grid already rests on never takes a step, so the owner gets no pointless reports.

The delicate part is everything else that moves the grid. If `GoToPosition` or `ForceTop` set a place while a glide is running, the glide would drag the grid off it in the next frame. I could add a stop to every such method, but it would be easy to miss one, and a derived class can call `SetPosition` directly because it is protected. So `SetPosition` itself ends any glide, and the actual work moves to a private `MoveTo`, which only the glide calls without stopping itself.

That choice keeps `SetPosition`'s signature and its clamping, so its callers get the same position as before. It also means that laying the grid out again through `SetPosition` stops the motion, which I accept: when contents or areas change under the user, standing still is the least surprising result. Dragging goes through `SetPosition` as well, where the stop has nothing left to do.

To cancel, I raise a counter, `_glideId`, and let each glide compare its own number after every wait. A simple running flag has a trap: if the object is deactivated, Unity ends its coroutines without running the rest of them, and the flag would stay set, blocking all later flicks. With a number, a lost coroutine leaves nothing behind, and an old glide cannot wake up and join a new one. For the same reason the release checks `activeInHierarchy` before starting a coroutine, since Unity rejects one on an inactive object.

`SetScrollLock` already clears `_dragging` when locking, and it now stops the glide too; otherwise a locked grid would keep drifting. A finger can still go down while the grid is locked, so the release also checks `_scrollLock` before it launches anything. `flushOut` stops the glide first, because `Destroy` only takes effect later in the frame and one more step could otherwise still report a position to an owner that has just let the grid go.

Small tremors must not count as flicks, as the layer lies over items that are tapped. A tap that slips 3 pixels in one frame of 0.02 seconds gives a blended speed of 75, below the threshold of 100, so nothing moves on afterwards. The upper limit of 4000 keeps one wild sample from throwing the grid across a very long list. When a layer is created here it passes touches through, so a touch that halts a glide probably also taps the item under it; that should be checked on a device.

Owners do notice one difference: position reports now continue after the finger lifts. `Photo_BaseGrid_View` hands `GridPrefab.Create` a delegate taking the position, and it gets the same kind of value as during a drag. A test should pin down that a flick travels on and settles, that a rested finger adds nothing, that neither end is passed, and that a touch, a lock, `ForceTop` and `GoToPosition` each leave the position unchanged in the following frames.

@@ -1,11 +1,13 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// A scrolling grid of items (GridOption prefabs) built from a ListViewAdapter: itemInRow to a row, rows one item
 /// height (plus _itemMargin) apart, below paddingRow empty rows. The items live in a container that the scroll
-/// position moves up; dragging a finger on the drag layer scrolls it (unless locked), GoToPosition and ForceTop
+/// position moves up; dragging a finger on the drag layer scrolls it (unless locked) and a flick lets it glide on
+/// until it slows down, meets an end, is touched or is moved otherwise; GoToPosition and ForceTop
 /// move it there, and every change is reported to the owner (it keeps it to reopen there). A tap on an item
 /// runs the adapter's action for it and onItemTapped. Items can come from a pool of objects (flushInPool) and go
 /// back to it (flushOut). Rectangles are in design pixels from the upper-left (x right, y down).
@@ -39,6 +41,17 @@
 	Vector2 _lastFingerPos;
 	bool _dragging;
 
+	const float FlickMaxRest = 0.1f;       // seconds; a finger resting longer than this before it lifts is no flick
+	const float FlickMinSpeed = 100f;      // pixels per second; a slower finger leaves the grid where it is
+	const float FlickMaxSpeed = 4000f;
+	const float GlideStopSpeed = 20f;
+	const float GlideKeptPerSecond = 0.1f; // the share of the speed left after one second of gliding
+
+	float _dragSpeed;
+	float _dragPending;   // travel of moves within one frame, not yet counted in _dragSpeed
+	float _lastMoveTime;
+	int _glideId;         // a glide runs only as long as this is still its own number
+
 	public Rect dragDetectionLayerRect {
 		get { return _dragDetectionLayerRect; }
 		set { _dragDetectionLayerRect = value; LayoutDragLayer(); }
@@ -102,15 +115,13 @@
 			dragDetectionLayer.passThrough = true;
 		}
 		// The finger's world position is taken into the grid's own units before it moves the items.
-		dragDetectionLayer.onFingerDown = p => { _dragging = true; _lastFingerPos = ToLocal(p); };
+		dragDetectionLayer.onFingerDown = p => { BeginDrag(ToLocal(p)); };
 		dragDetectionLayer.onFingerMove = p => {
 			if (_dragging) {
-				Vector2 local = ToLocal(p);
-				ScrollBy(local.y - _lastFingerPos.y);
-				_lastFingerPos = local;
+				ContinueDrag(ToLocal(p));
 			}
 		};
-		dragDetectionLayer.onFingerUp = p => { _dragging = false; };
+		dragDetectionLayer.onFingerUp = p => { EndDrag(); };
 		LayoutDragLayer();
 	}
 
@@ -259,6 +270,7 @@
 	public void SetScrollLock(bool isLock) {
 		_scrollLock = isLock;
 		if (isLock) {
+			StopGlide();
 			_dragging = false;
 		}
 	}
@@ -270,7 +282,71 @@
 		SetPosition(_position + delta, true);
 	}
 
+	void BeginDrag(Vector2 local) {
+		StopGlide();
+		_dragging = true;
+		_lastFingerPos = local;
+		_dragSpeed = 0f;
+		_dragPending = 0f;
+		_lastMoveTime = Time.time;
+	}
+
+	void ContinueDrag(Vector2 local) {
+		float delta = local.y - _lastFingerPos.y;
+		_lastFingerPos = local;
+		MeasureDragSpeed(delta);
+		ScrollBy(delta);
+	}
+
+	void MeasureDragSpeed(float delta) {
+		_dragPending += delta;
+		float elapsed = Time.time - _lastMoveTime;
+		if (elapsed <= 0f) {
+			return;
+		}
+		float speed = _dragPending / elapsed;
+		// After a rest the earlier speed says nothing about this move.
+		_dragSpeed = elapsed > FlickMaxRest ? speed : Mathf.Lerp(_dragSpeed, speed, 0.5f);
+		_dragPending = 0f;
+		_lastMoveTime = Time.time;
+	}
+
+	void EndDrag() {
+		if (!_dragging) {
+			return;
+		}
+		_dragging = false;
+		bool rested = Time.time - _lastMoveTime > FlickMaxRest;
+		if (_scrollLock || rested || Mathf.Abs(_dragSpeed) < FlickMinSpeed || !gameObject.activeInHierarchy) {
+			return;
+		}
+		_glideId++;
+		StartCoroutine(Glide(_glideId, Mathf.Clamp(_dragSpeed, -FlickMaxSpeed, FlickMaxSpeed)));
+	}
+
+	/// <summary>Carries the grid on after a flick, slower and slower, until it stops or meets the end ahead.</summary>
+	IEnumerator Glide(int id, float speed) {
+		while (Mathf.Abs(speed) > GlideStopSpeed && (speed > 0f ? _position < maxPosition : _position > 0f)) {
+			yield return null;
+			if (id != _glideId) {
+				yield break;
+			}
+			MoveTo(_position + speed * Time.deltaTime, true);
+			speed *= Mathf.Pow(GlideKeptPerSecond, Time.deltaTime);
+		}
+	}
+
+	void StopGlide() {
+		_glideId++;
+	}
+
+	/// <summary>Moves the grid to the position (clamped); a glide still running ends, so that it stays there.</summary>
 	protected void SetPosition(float value, bool report) {
+		StopGlide();
+		MoveTo(value, report);
+	}
+
+	void MoveTo(float value, bool report) {
 		_position = Mathf.Clamp(value, 0f, maxPosition);
 		if (itemsContainer != null) {
 			itemsContainer.transform.localPosition = new Vector3(0f, _position, 0f);
@@ -319,6 +395,7 @@
 			return;
 		}
 		_flushed = true;
+		StopGlide();
 		ReleaseItems();
 		Destroy(gameObject);
 	}
